The hero-select button is unreliable when more than one role rests in the protected area. A local player at full HP and MP can still find it switched off because a teammate is also being healed there, and it depends on the order in which the roles are held. The button should depend only on the local role: available when that role is in the area at full HP and MP, whoever else is present.

The healing loop walks every role in m_RoleResumeHPMP once a second and, for each one, calls _switchHeroSelectButton with a verdict on that role alone. A role that is not the local one fails IsMine() and lands in the else branch, which switches the button off. So a question about one player is answered by every role in turn, and the last answer wins. The summary above the coroutine even states this, but nothing about a teammate's presence should matter to whether the local player may pick another hero.

Take a local role at 500 of 500 HP and 200 of 200 MP, followed in the list by a teammate at 300 of 500 HP. Today the first pass calls the switch with true and the second with false, so the button stays off until the next tick, which repeats the same sequence. With the same two roles in the opposite order the calls are false and then true, and the button stays on. Once the verdict is collected over the whole pass, both orders give a single call with true. If the local role is at 450 HP after its healing step, both orders give a single call with false.

I keep a flag, canSelectHero, that starts false on every tick and becomes true only when a role passes the existing test, and I apply it once after the foreach. Simply dropping the else branch would be shorter, but then a local role that loses HP while staying in the area would keep a button that was turned on earlier. Skipping roles that are not mine before touching the button would also cure the order problem, but it leaves no call at all when only teammates are in the list, so a stale state could survive. Starting from false covers both cases.

That default also makes the separate check for an empty list at the top of the loop redundant, since an empty list leaves the flag false and the button is switched off anyway. One small difference follows: if the list holds only a destroyed role, the present code removes it without touching the button and switches it off a second later, whereas now it goes off in the same tick. The healing call still runs before the full HP and MP comparison, so a role topped up in this tick can qualify at once, and the warGUIStarting.Instance check still protects the call when that screen is absent.

A test should pin down a full local role with a wounded teammate in both orders, a wounded local role beside a full teammate, teammates only, and an empty list: on for the first pair, off for the rest, with exactly one call per tick. The summary has to change too, since its sentence about the last role processed would no longer be true. IsInProtected, which the input code asks about the local player, answers from list membership, and the loop's handling of that list stays as it is.

@@ -198,17 +198,14 @@
     /// <summary>
     /// Runs once a second for the object's lifetime. It iterates over a ToArray copy so roles can
     /// be removed during the loop. For example, a rate of 0.2 with m_HPMax 500 restores 100 HP per
-    /// tick. Each role sets the hero-select button, so the last role processed decides its state:
-    /// on only for the local role at full HP and MP.
+    /// tick. The hero-select button is set once per tick, after all roles are processed: on only if
+    /// the local role is in the list at full HP and MP, whatever other roles are there.
     /// </summary>
     IEnumerator ResumeHPMP()
     {
         while (true)
         {
-            if (m_RoleResumeHPMP.Count == 0 && warGUIStarting.Instance)
-            {
-                warGUIStarting.Instance._switchHeroSelectButton(false);
-            }
+            bool canSelectHero = false;
             foreach (RoleAttributeBase roleAttribute in m_RoleResumeHPMP.ToArray())
             {
                 if (roleAttribute)
@@ -232,17 +229,7 @@
                         && roleAttribute.m_HPMax == roleAttribute.HPCur
                         && roleAttribute.MPCur == roleAttribute.m_MPMax)
                     {
-                        if (warGUIStarting.Instance)
-                        {
-                            warGUIStarting.Instance._switchHeroSelectButton(true);
-                        }
-                    }
-                    else
-                    {
-                        if (warGUIStarting.Instance)
-                        {
-                            warGUIStarting.Instance._switchHeroSelectButton(false);
-                        }
+                        canSelectHero = true;
                     }
                 }
                 else
@@ -253,6 +240,11 @@
                 }
             }
 
+            if (warGUIStarting.Instance)
+            {
+                warGUIStarting.Instance._switchHeroSelectButton(canSelectHero);
+            }
+
             yield return new WaitForSeconds(1.0f);
         }
     }
